The four laser counters along the bottom of the screen always look the same. A colour with no shots left still shows a bright white icon and a white "x 0", exactly like a colour the player can still fire. When pressing a button does nothing, players cannot tell at a glance which colours are used up, and in multiplayer they have to read two rows of small numbers. A colour that has run out should look clearly spent: its icon and count should be dimmed. Colours that still have shots should look as they do now, in the same position, with the same shadow.

Right now `Draw` paints each counter in three steps. It draws the 28×28 miniature at y 639 with `Color.White`. It draws a dark grey (70,70,70) copy of the "x n" text offset two pixels right and two pixels down as a shadow. It then draws the same text in `Color.White` at y 642. It does this four times, for green at 120, blue at 200, red at 280 and yellow at 360, each shifted by `_desplazamiento`. Nothing in those lines looks at the count except to print it. A colour at zero is therefore drawn exactly like a colour at five.

The player knows about this through how firing works. The player code only activates a laser of a colour when that colour's field is above zero, for example `_laserManager._redLasers > 0`. So a colour sitting at zero is dead: pressing its button silently does nothing. The HUD is the only thing that can explain that, and at the moment it does so only through a small digit drawn in the same white as everything else.

I want the visual rule to match the firing rule exactly. A count above zero draws in white. Anything else draws in a dimmed grey, and that applies to both the icon and the foreground text. Using `count > 0` instead of `count == 0` means a counter that ever went negative would also read as spent. That is honest, because the firing check would refuse it too. The shadow stays at (70,70,70) in both states. Its only job is to lift the text off the background, and keeping it fixed keeps the layout identical. For the dim tint I pick (110,110,110,255). That is grey enough to read as disabled next to white, and still a little lighter than the shadow, so the two-pixel offset remains visible instead of blurring into one blob.

The code itself suggests two ways to do this. The first is to put a conditional colour into each of the twelve draw calls. That would mean four more copies of the same ternary in a block that is already copy-pasted four times, and any later tweak to the dim state would have to be made in four places. The second is to pull the three calls into one private helper that takes the texture, the count and the base x. I prefer the helper. The four blocks differ only in those three values, and each block's shadow is always at x + 2 and y 644 while its text is at x and y 642. The helper can compute the tint once and apply it to both the icon and the text. `Draw` then becomes four one-line calls in the same order as today: green, blue, red, yellow.

I need to keep the positions pixel-identical. For green, the text x today is `_greenTex.Height + 4 + 120 + _desplazamiento` and the shadow x is `_greenTex.Height + 4 + 122 + _desplazamiento`. The helper computes `tex.Height + 4 + x + _desplazamiento` for the text and adds 2 more for the shadow. With x = 120 that gives the same two values. The icon rectangle becomes `new Rectangle(x + _desplazamiento, 639, 28, 28)`, which for 200, 280 and 360 matches the blue, red and yellow rectangles. The text offset still uses the texture's own height even though the icon is drawn at 28. That quirk is kept, because changing it would move the numbers.

The tint itself is a static readonly `Color` field next to the other texture fields. It is private, so no caller depends on it. Because it is a field rather than a literal repeated in the helper, it is easy to adjust later. The helper sits after `CheckPoint`, away from the public methods, and only reads `_sbatch`, `_desplazamiento`, `GlobalResources.Texts_15p` and `_exhaustedTint`, all but the last of which `Draw` already uses. No new import is needed. It runs only from inside `Draw`, so the requirement that drawing happen between `Begin` and `End` still holds, and the `Draw` summary keeps saying so.

Here is an example, with no offset. Green = 0 and blue = 2. Today, green shows a white icon at (120,639), a grey "x 0" shadow, and a white "x 0" at (Height+124, 642). Blue shows the same in white with "x 2". After the change, blue is unchanged. Green's icon is drawn with tint (110,110,110) at the same rectangle, the shadow "x 0" is still (70,70,70) at (Height+126, 644), and the foreground "x 0" is (110,110,110) at (Height+124, 642). In multiplayer with `_desplazamiento` = 640, every coordinate simply shifts by 640, as it does today, so each player's row dims independently.

The summary on `Draw` describes "the white text on top" and gives "The white green text sits at x = texture height + 124". Both become partly false, since the text is white only while the colour has lasers left. I'll rewrite it to say the foreground text and the icon are white while the colour has shots and tinted grey once it runs out. The green position sentence stays, minus the word "white", because the coordinates do not change.

Nothing outside rendering moves. The counts, `AvailableLasers`, `_initialLasers`, the collision order in `Update`, scoring and laser creation are untouched. The tests that zero the four fields or compare them with (1, 2, 3, 4) and a total of 10 keep passing, because they never look at pixels.

A test for this would most naturally sit at the helper level. Drawing through a real `SpriteBatch` is awkward to assert on, so if the rule needs pinning down, the tint choice for counts of 1, 0 and −1 is the behaviour to fix: white, then dim, then dim. A manual check is also cheap. Start a level whose first line is "0,1,1,1" and confirm that only the green counter appears greyed, on the correct side in multiplayer.

@@ -31,6 +31,10 @@
         public int _AvailableLasers = 1000;
         public int _greenLasers, _redLasers, _blueLasers, _yellowLasers;
         private Texture2D _blueTex, _redTex, _greenTex, _yellowTex;
+        /// <summary>
+        /// Tint for the icon and text of a colour whose count has run out.
+        /// </summary>
+        private static readonly Color _exhaustedTint = new Color((byte)110, (byte)110, (byte)110, (byte)255);
         public int _initialLasers;
         private SoundEffect _explosionFX, _reboundFX;
         /// <summary>
@@ -539,8 +543,10 @@
 
         /// <summary>
         /// Must run between Begin and End of _sbatch. Each counter is drawn twice: first a dark
-        /// grey copy 2 pixels right and 2 pixels down as a shadow, then the white text on top. The
-        /// white green text sits at x = texture height + 124 + desplazamiento, y 642.
+        /// grey copy 2 pixels right and 2 pixels down as a shadow, then the text on top. The text
+        /// and its icon are white while the colour has lasers left and _exhaustedTint once its
+        /// count is no longer above zero. The green text sits at x = texture height + 124 +
+        /// desplazamiento, y 642.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
@@ -548,21 +554,10 @@
                 _laserList[0].Draw(gameTime);
 
             // Dibujamos los marcadores de láser en la parte inferior
-            _sbatch.Draw(_greenTex, new Rectangle(120 + _desplazamiento, 639, 28, 28), Color.White);
-            _sbatch.DrawString(GlobalResources.Texts_15p, "x " + _greenLasers.ToString(), new Vector2(_greenTex.Height + 4 + 122 + _desplazamiento, 644), new Color((byte)70, (byte)70, (byte)70, (byte)255));
-            _sbatch.DrawString(GlobalResources.Texts_15p, "x " + _greenLasers.ToString(), new Vector2(_greenTex.Height + 4 + 120 + _desplazamiento, 642), Color.White);
-
-            _sbatch.Draw(_blueTex, new Rectangle(200 + _desplazamiento, 639, 28, 28), Color.White);
-            _sbatch.DrawString(GlobalResources.Texts_15p, "x " + _blueLasers.ToString(), new Vector2(_blueTex.Height + 4 + 202 + _desplazamiento, 644), new Color((byte)70, (byte)70, (byte)70, (byte)255));
-            _sbatch.DrawString(GlobalResources.Texts_15p, "x " + _blueLasers.ToString(), new Vector2(_blueTex.Height + 4 + 200 + _desplazamiento, 642), Color.White);
-
-            _sbatch.Draw(_redTex, new Rectangle(280 + _desplazamiento, 639, 28, 28), Color.White);
-            _sbatch.DrawString(GlobalResources.Texts_15p, "x " + _redLasers.ToString(), new Vector2(_redTex.Height + 4 + 282 + _desplazamiento, 644), new Color((byte)70, (byte)70, (byte)70, (byte)255));
-            _sbatch.DrawString(GlobalResources.Texts_15p, "x " + _redLasers.ToString(), new Vector2(_redTex.Height + 4 + 280 + _desplazamiento, 642), Color.White);
-
-            _sbatch.Draw(_yellowTex, new Rectangle(360 + _desplazamiento, 639, 28, 28), Color.White);
-            _sbatch.DrawString(GlobalResources.Texts_15p, "x " + _yellowLasers.ToString(), new Vector2(_yellowTex.Height + 4 + 362 + _desplazamiento, 644), new Color((byte)70, (byte)70, (byte)70, (byte)255));
-             _sbatch.DrawString(GlobalResources.Texts_15p, "x " + _yellowLasers.ToString(), new Vector2(_yellowTex.Height + 4 + 360 + _desplazamiento, 642), Color.White);
+            DrawCounter(_greenTex, _greenLasers, 120);
+            DrawCounter(_blueTex, _blueLasers, 200);
+            DrawCounter(_redTex, _redLasers, 280);
+            DrawCounter(_yellowTex, _yellowLasers, 360);
         }
 
         public bool IsThereALaser()
@@ -611,5 +606,19 @@
             }
             return pointIsFree;
         }
+
+        /// <summary>
+        /// Draws one colour counter at x + desplazamiento: the 28x28 icon at y 639, the dark grey
+        /// shadow 2 pixels right and down, then the "x n" text at y 642. A colour whose count is
+        /// not above zero is drawn in _exhaustedTint instead of white, matching when it can no
+        /// longer be fired. Must run between Begin and End of _sbatch.
+        /// </summary>
+        private void DrawCounter(Texture2D tex, int count, int x)
+        {
+            Color tint = count > 0 ? Color.White : _exhaustedTint;
+            _sbatch.Draw(tex, new Rectangle(x + _desplazamiento, 639, 28, 28), tint);
+            _sbatch.DrawString(GlobalResources.Texts_15p, "x " + count.ToString(), new Vector2(tex.Height + 4 + x + 2 + _desplazamiento, 644), new Color((byte)70, (byte)70, (byte)70, (byte)255));
+            _sbatch.DrawString(GlobalResources.Texts_15p, "x " + count.ToString(), new Vector2(tex.Height + 4 + x + _desplazamiento, 642), tint);
+        }
     }
 }
